A script that needs the antenna-two downlink synchronization setup for W-CDMA has to send three separate queries (MODE?, CODE? and LENGth?) and join the replies itself. Please add one query on the ANTenna:TWO node that returns all three values in a single reply, so scripts can capture this setup in one round trip.

The antenna-two synchronization settings are spread over three query handlers. The MODE? query returns the quoted enum member name, while CODE? and LENGth? each cast their property to int. Each handler looks up the Wcdma measurement extension on Measurements[0] again. Nothing answers at the ANTenna:TWO node itself, so a bare ANTenna:TWO? is probably rejected by the interceptor as an unknown header. A client that wants the whole antenna-two configuration has to make three calls and parse three replies.

I want a single new query handler, placed right after the LENGth region, with the pattern "[:SENSe]:WCDMa[:FORMat]:DLINk:SYNC:ANTenna:TWO?". It keeps the optional [:FORMat] node its siblings use. It looks up the extension once and reads the three properties. The reply is a comma-separated string: the mode comes first, quoted, and then the two ints. Each part has the same form its own query gives, so a client can reuse its parsing. I could have the new handler call the three existing query methods and join their results. I do not, because a failure would then be logged up to three times and "error" or the int placeholder would end up inside the reply. With one try block there is one failure path. It logs "Failed to get property: " against fullText, as the int and double queries do, and returns "error", as the other string queries do. The header comment that lists what the file exposes gets a sentence about the combined query, so it stays accurate.

The two numbers are cast with (int) before they are concatenated, as the single queries do, so the text matches what CODE? and LENGth? would return. No setter is added. Writing all three values at once would need its own argument splitting, and the three single setters already cover writes. A test should check that the combined reply equals the three single replies joined by commas, and that a failing extension lookup yields exactly one logged error and "error".

For example, take a mode member M, code channel 3 and spread code length 256. Today, ANTenna:TWO? gets no answer from any handler here. With the new query, the reply is "M",3,256 with the quotes produced by Quote.

@@ -5,7 +5,8 @@
  * writes it; DespreadTraceSelection has only the query. Enum settings travel as quoted member
  * names, while int and double settings pass straight through. No handler throws: each failure is
  * recorded through InsertSystError with the full command text, and queries then return a
- * placeholder.
+ * placeholder. One further query reads the three antenna-two downlink synchronization settings
+ * together and replies with the quoted mode, the code channel and the spread code length.
  */
 using System;
 using Agilent.Interceptor.Framework;
@@ -495,6 +496,27 @@
         }
         #endregion AntennaTwoDownlinkSynchronizationSpreadCodeLength
 
+        #region AntennaTwoDownlinkSynchronization
+        /// <summary>
+        /// Implements ':SENSe:WCDMa:FORMat:DLINk:SYNC:ANTenna:TWO?' command logic and query/return
+        /// </summary>
+        [Intercept("[:SENSe]:WCDMa[:FORMat]:DLINk:SYNC:ANTenna:TWO?")]
+        [RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.get_Antenna2DownlinkSynchronizationMode", "-")]
+        public string _SENSe_WCDMa_FORMat_DLINk_SYNC_ANTenna_TWOQuery(string fullText) {
+            try {
+                // Reports the antenna-two mode, code channel and spread code length in one reply,
+                // each in the form its own MODE?, CODE? or LENGth? query uses, separated by commas.
+                Wcdma.MeasurementExtension extension = GetVsa().Measurements[0].GetMeasurementExtension<Wcdma.MeasurementExtension>();
+                return Quote(extension.Antenna2DownlinkSynchronizationMode.ToString()) + "," + (int) extension.Antenna2SynchronizationCodeChannel + "," + (int) extension.Antenna2SynchronizationSpreadCodeLength;
+            }
+            catch (Exception ex) {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                // A single failure path: the error is logged once and "error" replaces the reply.
+                return "error";
+            }
+        }
+        #endregion AntennaTwoDownlinkSynchronization
+
         #region ChipRate
         /// <summary>
         /// Implements ':SENSe:WCDMa:FORMat:CRATe?' command logic and query/return
